Freeze from Stasis can be put off forever. When a freeze has a delay, the wind-up does not count as frozen. So if the player is hit again before the delay runs out, the start time is pushed back to the new delay. A source that reapplies stasis more often than its delay, such as a field or fast repeated hits, keeps moving the freeze back, and it never lands while the hits continue. A freeze that is already pending should keep its start. A later call may bring the start forward, or extend how long the freeze lasts.

Stasis takes three values: a slow length, a freeze length and a delay before the freeze starts. The slow is handled with a plain Mathf.Max on an absolute end time, so a weaker slow can never shorten a stronger one. The freeze uses two absolute times: freezeStart and frozen. The Frozen property is true only while Now is at or past freezeStart and before frozen. It also needs the point to match Plugin.Point and Combat to be active.

The freeze branch reads "if (!Frozen) { freezeStart = Now + delay; locked = false; }" and then raises frozen to at least Now + delay + freezeSeconds. The guard is meant to protect a freeze that is already running from having its start moved. But Frozen is false during the delay as well, because Now is still below freezeStart. A second call during the wind-up therefore goes into the same branch and writes a later freezeStart over the earlier one.

Here is an example with a delay of .5 and a freeze of 1, with calls every .3 seconds starting at t = 10. The first call sets freezeStart 10.5 and frozen 11.5. The call at 10.3 finds Frozen false and moves the start to 10.8, with frozen 11.8. The call at 10.6 moves it to 11.1 and 12.1. Each new start is .5 past the call, and the next call comes only .3 later, so Now never catches up with freezeStart. The player is never frozen until the source stops. This breaks the promise of the comment above the code, that a later effect never cuts an earlier one short. Here the earlier freeze is not just cut short, it is cancelled.

The fix is to tell "no window at all" apart from "a window waiting to start". Once Stasis has passed its Acting check and any point reset, !Frozen together with Now < frozen can only mean the window is still pending, so freezeStart lies in the future. In that case I keep the earlier of the existing start and Now + delay. A hit with a shorter delay can still bring the freeze forward, and a hit with a longer delay cannot put it off. When Now is at or past frozen, there is no live window, and the start is set to Now + delay exactly as today. The end time keeps its Mathf.Max, so the running window simply grows to cover the new one.

With the new rule, the same sequence behaves as intended. After the first call the start is 10.5 and frozen is 11.5. At 10.3 the window is pending, so the start stays at min(10.5, 10.8) = 10.5 and frozen rises to 11.8. At 10.5 the player is frozen. The call at 10.6 now finds Frozen true and only raises frozen to 12.1. Shorter gaps give the same result: the freeze lands at the first start and then stretches for as long as the hits keep coming.

I thought about pushing the end time forward by the same amount the start would have moved. I also thought about treating the pending window as frozen inside the Frozen property. The first would lengthen every freeze in a way no caller asks for. The second would change what Frozen reports to other code: it gates behaviour in Combat, and ModeBlockReply checks it too. Holding the wind-up as frozen would block the player during a delay that is supposed to be a warning. Keeping the fix inside Stasis leaves the property's meaning alone.

There is one edge case. A pending window with a long delay can meet a new call with a short delay and a short length. For example, one call gives [12, 12.2] and another gives [10, 10.3]. Taking the earlier start and the later end freezes the player from 10 to 12.2. The present lines give exactly the same window, because they already use the new start with the larger end. So this is not a regression, and I leave it as is rather than trying to track several separate windows with two floats.

Clearing locked in the pending case is harmless. Locked is probably only set once the freeze has begun, so it should already be false while waiting. frozenAt is still refreshed on every call, as today. It probably records the position the freeze holds the player to, and I am not changing when it is taken.

The Dark King scaling, which shrinks slowSeconds and freezeSeconds but not the delay, runs before this branch and is untouched. So are the slow line and the early return when the player is not acting. The comment about Max keeping the longer effect stays true. I will add a short comment saying that a pending freeze keeps its earlier start.

A test should pin three things. First, repeated calls inside the delay leave freezeStart where the first call put it. With the example above, Frozen becomes true at 10.5. Second, a call with a shorter delay during the wind-up moves the start earlier. Third, a call made after frozen has passed starts a fresh window at Now + delay.

@@ -362,7 +362,14 @@
             // Max keeps the longer effect, so a shorter slow or freeze never cuts an existing one
             // short.
             slowed = Mathf.Max(slowed, Now + slowSeconds);
-            if (freezeSeconds > 0f) { if (!Frozen) { freezeStart = Now + delay; locked = false; } frozen = Mathf.Max(frozen, Now + delay + freezeSeconds); frozenAt = transform.position; }
+            if (freezeSeconds > 0f)
+            {
+                // A freeze still waiting out its delay keeps the earlier start, so repeated calls
+                // cannot keep pushing it back; a new start replaces it only once the last window
+                // has ended.
+                if (!Frozen) { freezeStart = Now < frozen ? Mathf.Min(freezeStart, Now + delay) : Now + delay; locked = false; }
+                frozen = Mathf.Max(frozen, Now + delay + freezeSeconds); frozenAt = transform.position;
+            }
         }
         void UpdateExpansion()
         {
